The three header cells of the referrals table are each written out in full, so the font, colours, border and alignment stand in three copies. The copies list their properties in differing orders, which hides the few differences that matter: the rounded outer corners, the small margin on the first label and the background of the middle one. A restyle today needs the same value changed three times, and a missed copy gives a mismatched header. We want the shared look stated once, with only the real differences left per column. The rendered header must stay exactly as it is.

The header is three cells, and each cell is a PancakeView with a Label inside it. At present every panel and every label has its own full object initializer. The three panels all set zero padding, a MediumPurple background and a border of thickness 1 in the PancakeViewBorder colour. The three labels all set font size 12, the QuicksandSemiBold family, white text, fill layout in both directions and centred text in both directions. None of that varies from column to column.

What does vary is small. The panels differ only in corner radius: 10 on the top left for the first, 0 all round for the second, and 10 on the top right for the third. The labels differ in the path their text is bound to, in a margin of 1 that only the first one has, and in a background binding that only the second one has. Those are the facts a reader needs, and they are buried among roughly fifty lines of repeated settings.

The order of the properties makes it worse. The first panel sets its background before its padding, the other two after the corner radius. FontFamily is third in the first label, fifth in the second and third again in the third. To find out whether two cells really match, I have to compare them property by property; the copies cannot simply be laid over one another. The margin on the first label is easy to overlook for that very reason.

The practical cost shows with any restyle. Suppose the header text should go from 12 to 13. Under the present lines I change FontSize in three initializers, and if I miss the last one the first two columns show 13 while the third shows 12. Nothing fails to compile and nothing throws; the header just looks slightly wrong. With the shared settings in one place, the same request is one changed value and all three labels follow it.

So I want two small builders: CreateTableHeaderPanel, which takes the corner radius, and CreateTableHeaderLabel, which takes the binding path. Each takes exactly the one thing that every column supplies with its own value. The two one-off differences stay out of the parameters. The first column sets Margin on its label after getting it, and the second keeps its BackgroundColor binding where it stands, with its comment. A reader then sees each exception right at the column it belongs to.

I considered one builder for a whole cell, taking column index, radius and path and also doing the grid placement and the Children.Add call. It would be shorter, but the margin and the background binding would then need either optional parameters used by a single caller each, or a way to reach back into the panel for its label. Two builders leave the placement lines, the Content assignments and the Children.Add calls as they are, and the method still reads as a sequence of three columns. An implicit style is another route, but it would move values into a resource lookup and could interact with styles defined elsewhere, which is more risk than this needs.

The margin deserves a decision of its own. It would be tempting to give all labels a margin of 1, or none, since the asymmetry looks accidental. But removing it would change how the first label sits inside its panel, and adding it to the middle label would inset the area that its bound background paints. Either is a visible change and not part of this work. The first label therefore keeps new Thickness(1), and the others keep the default margin because nothing sets one.

The same goes for the middle label's background. It follows the grid's BackgroundColor through a binding whose source is headerGrid, and the other two labels have no such binding. Putting it into the shared builder would let a colour set on the grid cover the outer panels as well. I leave it solely on column2Label, applied after the text binding just as it is now.

On colours, the panel builder calls GetResourceColor for MediumPurple and PancakeViewBorder each time it runs, so there are still two lookups per panel and the same failure if a key is absent. I could look the colours up once and pass them in, but that adds parameters for no visible gain. I also create a new Border inside the builder on every call. Sharing one Border between three panels would probably work in simple cases, but it is likely a bindable object with an owner, and I do not want the cells to depend on one instance.

The text binding moves into the label builder with the path as its argument. At that point the label has no parent, which is equally true today: the binding is set before the label becomes the panel's Content and before the panel joins headerGrid.Children. The path resolves once the binding context is inherited, so the timing does not change. The comment about that inheritance belongs with the binding, and it fits there better because it then covers all three labels and not only the first.

Working through two cells confirms that the result is equal. For the first column the present lines give a panel with corner radius 10, 0, 0, 0 and a label with margin 1 bound to TableColumn1; the new lines pass that radius and that path and then set the margin, so every property ends up with the same value. For the third column the present lines give radius 0, 10, 0, 0, no explicit margin and text from TableColumn3, and the new calls give the same. Only the order in which properties are assigned differs, and none of these plain settings should depend on order.

Nothing changes for the rest of the program. LoadHeaderTemplate keeps its name, its lack of parameters and its object return type, so the ControlTemplate that calls it in a lambda still works, and the places that construct FriendReferralsPage without arguments are untouched. Both builders are private. Since the class is partial, I still have to check that no other part already declares a member with either name; I include TableHeader in both names to make a clash unlikely. The label builder can be static because it uses no page state, while the panel builder cannot, because the colour lookup is an instance method.

A test worth having would build the header and walk its three children. It should pin the corner radius of each panel, the shared font size of 12 and white text on every label, a margin of 1 on the first label and 0 on the other two. It should then set a BackgroundColor on the grid and check that only the middle label takes it. With a binding context exposing TableColumn1 to TableColumn3, it should also check that each text lands in its own column, since a swapped path is the one mistake this restructuring could plausibly introduce.

@@ -28,6 +28,37 @@
 			return (Color)Application.Current.Resources[key];
 		}
 
+		// Builds the bordered panel shared by all header cells; only the rounding differs per column.
+		private PancakeView CreateTableHeaderPanel(CornerRadius cornerRadius)
+		{
+			return new PancakeView
+			{
+				Padding = new Thickness(0),
+				CornerRadius = cornerRadius,
+				BackgroundColor = GetResourceColor("MediumPurple"),
+				Border = new Border { Thickness = 1, Color = GetResourceColor("PancakeViewBorder") }
+			};
+		}
+
+		// Builds the centred white label shared by all header cells, with its text bound to textPath.
+		private static Label CreateTableHeaderLabel(string textPath)
+		{
+			var label = new Label
+			{
+				FontSize = 12,
+				FontFamily = "QuicksandSemiBold",
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Fill,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = Color.White
+			};
+			// The label inherits the grid's binding context, so this path resolves against that
+			// object.
+			label.SetBinding(Label.TextProperty, textPath);
+			return label;
+		}
+
 		private object LoadHeaderTemplate()
 		{
 			// The column widths 158 + 87 + 98 add up to exactly 343, the width the grid requests,
@@ -48,81 +79,32 @@
 			};
 			headerGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: RelativeBindingSource.Self));
 
-			var column1View = new PancakeView
-			{
-				BackgroundColor = GetResourceColor("MediumPurple"),
-				Padding = new Thickness(0),
-				CornerRadius = new CornerRadius(10, 0, 0, 0),
-				Border = new Border { Thickness = 1, Color = GetResourceColor("PancakeViewBorder") }
-			};
+			var column1View = CreateTableHeaderPanel(new CornerRadius(10, 0, 0, 0));
 			Grid.SetRow(column1View, 0);
 			Grid.SetColumn(column1View, 0);
 
-			var column1Label = new Label
-			{
-				FontSize = 12,
-				Margin = new Thickness(1),
-				FontFamily = "QuicksandSemiBold",
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White
-			};
-			// The label inherits the grid's binding context, so this path resolves against that
-			// object.
-			column1Label.SetBinding(Label.TextProperty, "TableColumn1");
+			var column1Label = CreateTableHeaderLabel("TableColumn1");
+			// Only the first label is inset from its panel.
+			column1Label.Margin = new Thickness(1);
 			column1View.Content = column1Label;
 			headerGrid.Children.Add(column1View);
 
-			var column2View = new PancakeView
-			{
-				Padding = new Thickness(0),
-				CornerRadius = new CornerRadius(0),
-				BackgroundColor = GetResourceColor("MediumPurple"),
-				Border = new Border { Thickness = 1, Color = GetResourceColor("PancakeViewBorder") }
-			};
+			var column2View = CreateTableHeaderPanel(new CornerRadius(0));
 			Grid.SetRow(column2View, 0);
 			Grid.SetColumn(column2View, 1);
 
-			var column2Label = new Label
-			{
-				FontSize = 12,
-				HorizontalOptions = LayoutOptions.Fill,
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Fill,
-				FontFamily = "QuicksandSemiBold",
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White
-			};
-			column2Label.SetBinding(Label.TextProperty, "TableColumn2");
+			var column2Label = CreateTableHeaderLabel("TableColumn2");
 			// The middle label's background follows whatever colour is later set on the grid,
 			// drawn over the panel's own colour.
 			column2Label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: headerGrid));
 			column2View.Content = column2Label;
 			headerGrid.Children.Add(column2View);
 
-			var column3View = new PancakeView
-			{
-				Padding = new Thickness(0),
-				CornerRadius = new CornerRadius(0, 10, 0, 0),
-				BackgroundColor = GetResourceColor("MediumPurple"),
-				Border = new Border { Thickness = 1, Color = GetResourceColor("PancakeViewBorder") }
-			};
+			var column3View = CreateTableHeaderPanel(new CornerRadius(0, 10, 0, 0));
 			Grid.SetRow(column3View, 0);
 			Grid.SetColumn(column3View, 2);
 
-			var column3Label = new Label
-			{
-				FontSize = 12,
-				HorizontalOptions = LayoutOptions.Fill,
-				FontFamily = "QuicksandSemiBold",
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White
-			};
-			column3Label.SetBinding(Label.TextProperty, "TableColumn3");
+			var column3Label = CreateTableHeaderLabel("TableColumn3");
 			column3View.Content = column3Label;
 			headerGrid.Children.Add(column3View);
 
